The core tests cover each job with a single happy path. The command line is never run without options, with a named output after -o, with plain -tiff, or with an external editor that exists. Wrap-around of the hue curve is checked only near 0, not near 360. Sharpening is checked only on one vertical edge. A comment in the EXIF test also contradicts its own assertions. I want these cases pinned down in the same style, with the misleading comment corrected and no existing check loosened, so a change to any of these paths fails a test.

The file tests the core library's non-window jobs: command line parsing, file-type sorting, EXIF reading, hue resampling and sharpening. Each test is a single scenario. The command line test passes a full set of switches (-da, -pm, -tiff16, -x2, -n3, -night). That shows the naming pattern for that combination: last input name, "-HDR(count)_", preset name, ".tif". It never shows what a bare pair of files produces, what a named -o does, or how plain -tiff differs from -tiff16. The only -o case is a closing -o with no name, and its comment says it "keeps every file". That implies a named -o is treated differently, but nothing pins that down.

In the error test, -ee only appears with a path that doesn't exist, giving "External editor not found.". The opposite case, an editor file that exists and is executable, is never shown to produce no error. Without it, a check that rejects every editor would still pass.

The EXIF test has a real defect in its comments. The comment before the second exiftool run says "A negative bias printed as a fraction, two seconds printed as "2"". The assertions right below expect "-0.3" for the bias, which is a decimal, and "2/1" for the exposure time, which is a fraction. The comment has the two swapped, which will mislead anyone who changes the formatting. I'll rewrite it to match the assertions. I'll keep the altitude clause as it stands.

The same block reads the new bias, exposure time, altitude and latitude reference but only from the file. The first half of the test round-trips its tags through ToArray and FromArray; the second half doesn't. Signed fractions, GPS values and a reference letter are exactly the values a byte serialisation could mangle, so I'll round-trip the re-read Exif and assert the same four strings, plus the camera maker the second exiftool run left alone. I'll also write an ExposureTime of 0.5. exiftool stores that as the rational 1/2, and given "1/125" and "2/1" the printed form should be "1/2". That pins down the short-exposure branch with a numerator of 1 on its own, not only via 1/125.

For the command line I'll add a separate fact instead of growing the existing one, since the existing one is about a particular switch set. Two JPEGs, b then a, with no switches should sort to a, b, report no error, leave Tiff and Tiff16 false, and name the output Path.Combine(dir, "b-HDR(2)_Default.jpg"). That follows from the two shapes the file already asserts: "b-HDR(2)_Night.tif" and "a-HDR(1)_Default.jpg". OutputFile stays false. With b, a, "-o", "out.jpg", the files stay a, b, so "out.jpg" isn't taken as an input. OutputFile becomes true and OutputFilePath is Path.Combine(dir, "out.jpg"), the same folder rule GetOutputFilePath already shows for a bare name. With -tiff and -night, Tiff is true and Tiff16 false, and the name becomes "b-HDR(2)_Night.tif". GetOutputFilePath("out.jpg") gives "out.tif", as it does under -tiff16.

For the editor I'll create a file in a fresh temp folder, write a shell header into it, and chmod +x it with Run. The other test classes already set up editors and mailers this way. Then -ee with that path and "a.jpg" should give a null Error. The hdr case already shows that non-existent input paths don't make Error non-null, so the missing "a.jpg" isn't what's being tested.

Types.GetFiles is tested with bare names only. A path whose folder itself carries an image extension, Path.Combine("shots.tif", "k.jpg"), is a cheap way to show that only the file's own extension counts. It should come back for JPEG and not for TIFF. An empty array should give an empty result for RAW. Assert.Empty works on whatever enumerable GetFiles returns, like the existing Assert.Equal on arrays.

The hue test covers wrap-around only for a point near 0: at 10 with radius 20, the bump reaches hues[350]. The mirror case, a point near 360 reaching into the low degrees, is untested. The comment's formula gives a spread of 21 * 180 / 101, about 37.4 degrees. So a point at 350 with value -40 should leave about -40 × (1 − 20/37.4), roughly -18.6, at hues[10], if the bump is triangular as the summary says. That passes the same "< -10" bound used for the mirror case. hues[40] is 50 degrees away and hues[300] is 50 degrees away, so both should be exactly 0, and hues[350] should be -40 within one decimal.

I'll resample into a fresh array, not the shared hues array. The previous call puts -40 at hues[10] and a non-zero value at 40. If Resample ever stopped clearing its output, a shared array would let the new test pass or fail for the wrong reason. The existing assertions don't show whether Resample clears, so a fresh array keeps this check about wrap-around only.

Sharpening is checked on one plane: columns below 10 at 100, the rest at 150. The dip at column 9 and peak at column 10 are asserted on every row. A sharpener that only works along x would pass that. I'll add the same edge on its side, rows below 10 at 100, and assert across[9, x] < 100 and across[10, x] > 150 for every x, with the first and last rows untouched. The 0/255 edge checks clamping: the dip and peak overshoot the byte range, so the byte results must sit exactly at 0 and 255, not wrap to large or small values. A plane that is 120 everywhere should come back unchanged; I'll sample the diagonal at 0, 9, 10 and 19 so two of the corners are covered too. Building three more planes with the same nested loops would be repetitive, so I'll add a small static helper that fills a square plane from a function of row and column, and express the existing plane with it too. The values stay the same.

GetImage gets the same treatment. The existing case builds a 40 × 30 picture, left colour with the right half from x = 20 in the right colour, and crops (10, 5, 20, 10) across the edge. I'll move that setup into a helper returning the bitmap so further crops share it. A crop at (2, 2, 10, 10) contains no edge, so every pixel of the sharpened 10 × 10 result should equal the left colour. The existing case already asserts that the crop's last column, x = 19, stays equal to the right colour after sharpening, so the sharpener evidently doesn't darken a crop's own borders. A crop of (0, 0, 40, 30) should keep the source size and its two corner colours.

Nothing else in the file changes. Both new helpers are internal static like TempDir, CameraJpeg and Run, so other test classes can use them later. None of the existing assertions are changed or relaxed; the sharpening and GetImage checks run as before on the same data, just built through the helpers. The sharpening fact's summary needs to say it now covers both directions, clamping and a crop with no edge.

@@ -45,6 +45,33 @@
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return output;
+        }
+
+        /// <summary>
+        /// A square plane of bytes filled by value(row, column).
+        /// </summary>
+        internal static byte[,] Plane(int size, Func<int, int, byte> value)
+        {
+            byte[,] plane = new byte[size, size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    plane[y, x] = value(y, x);
+            return plane;
+        }
+
+        /// <summary>
+        /// A 40 x 30 picture in one colour with its right half, from x = 20, in another.
+        /// </summary>
+        internal static Bitmap HalfAndHalf(Color left, Color right)
+        {
+            Bitmap source = new Bitmap(40, 30, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(source))
+            using (SolidBrush brush = new SolidBrush(right))
+            {
+                g.Clear(left);
+                g.FillRectangle(brush, 20, 0, 20, 30);
+            }
+            return source;
         }
 
         [Fact]
@@ -72,10 +99,43 @@
         }
 
         [Fact]
+        public void CommandLineTakesANamedOutputAndKeepsTheDefaults()
+        {
+            string dir = TempDir();
+            string a = Path.Combine(dir, "a.jpg"), b = Path.Combine(dir, "b.jpg");
+
+            // Without a preset or a format the output is a JPEG named for the Default preset.
+            CommandLine plain = new CommandLine(new[] { b, a });
+            Assert.Null(plain.Error);
+            Assert.Equal(new List<string> { a, b }, plain.Files);
+            Assert.False(plain.Tiff || plain.Tiff16);
+            Assert.Equal(Path.Combine(dir, "b-HDR(2)_Default.jpg"), plain.OutputFilePath);
+            Assert.False(plain.OutputFile);
+
+            // -o followed by a name sets the output instead of adding an input.
+            CommandLine named = new CommandLine(new[] { b, a, "-o", "out.jpg" });
+            Assert.Equal(new List<string> { a, b }, named.Files);
+            Assert.True(named.OutputFile);
+            Assert.Equal(Path.Combine(dir, "out.jpg"), named.OutputFilePath);
+
+            // Plain -tiff is eight bits, but changes the extension all the same.
+            CommandLine tiff = new CommandLine(new[] { "-tiff", "-night", b, a });
+            Assert.True(tiff.Tiff);
+            Assert.False(tiff.Tiff16);
+            Assert.Equal(Path.Combine(dir, "b-HDR(2)_Night.tif"), tiff.OutputFilePath);
+            Assert.Equal(Path.Combine(dir, "out.tif"), tiff.GetOutputFilePath("out.jpg"));
+        }
+
+        [Fact]
         public void CommandLineReportsErrorsAndStopsAtAnHdrFile()
         {
             Assert.Equal("Wrong parameter.", new CommandLine(new[] { "-zz", "a.jpg" }).Error);
             Assert.Equal("External editor not found.", new CommandLine(new[] { "-ee", "/no/such/editor", "a.jpg" }).Error);
+            // An editor that exists is accepted.
+            string editor = Path.Combine(TempDir(), "editor");
+            File.WriteAllText(editor, "#!/bin/sh\n");
+            Run("chmod", "+x \"" + editor + "\"");
+            Assert.Null(new CommandLine(new[] { "-ee", editor, "a.jpg" }).Error);
 
             string dir = TempDir();
             CommandLine command = new CommandLine(new[] { Path.Combine(dir, "a.hdr"), Path.Combine(dir, "b.jpg") });
@@ -96,6 +156,12 @@
             Assert.Equal(new[] { "e.cr2", "f.nef" }, Types.GetFiles(files, InputFormat.RAW));
             Assert.Equal(new[] { "g.hdr", "h.exr" }, Types.GetFiles(files, InputFormat.HDR));
             Assert.Equal(new[] { "i.brivavik" }, Types.GetFiles(files, InputFormat.BRIVAVIK));
+
+            // Only the file's own extension counts, not its folder's, and nothing in gives nothing out.
+            string inFolder = Path.Combine("shots.tif", "k.jpg");
+            Assert.Equal(new[] { inFolder }, Types.GetFiles(new[] { inFolder }, InputFormat.JPEG));
+            Assert.Empty(Types.GetFiles(new[] { inFolder }, InputFormat.TIFF));
+            Assert.Empty(Types.GetFiles(new string[0], InputFormat.RAW));
         }
 
         [Fact]
@@ -116,14 +182,26 @@
             }
             Assert.Equal("1/125", exif.ExposureTime.ToString());
 
-            // A negative bias printed as a fraction, two seconds printed as "2", and an altitude with no reference
-            // printed before the position.
+            // A negative bias printed as a decimal, two seconds printed as the fraction "2/1", and an altitude with no
+            // reference printed before the position.
             Run("exiftool", "-q -overwrite_original -ExposureCompensation=-1/3 -ExposureTime=2 -GPSAltitude=120 -GPSLatitude=52.37 -GPSLatitudeRef=N \"" + file + "\"");
             exif = new Exif(file, true);
             Assert.Equal("-0.3", exif.ExposureBias.ToString());
             Assert.Equal("2/1", exif.ExposureTime.ToString());
             Assert.Equal("120", exif.GPSAltitude.ToString());
             Assert.Equal("N", exif.GPSLatitudeRef);
+
+            // The second set of tags survives the array as well.
+            copy = Exif.FromArray(exif.ToArray());
+            Assert.Equal("-0.3", copy.ExposureBias.ToString());
+            Assert.Equal("2/1", copy.ExposureTime.ToString());
+            Assert.Equal("120", copy.GPSAltitude.ToString());
+            Assert.Equal("N", copy.GPSLatitudeRef);
+            Assert.Equal("Canon", copy.CameraMaker);
+
+            // Half a second is kept as the fraction it was written as.
+            Run("exiftool", "-q -overwrite_original -ExposureTime=0.5 \"" + file + "\"");
+            Assert.Equal("1/2", new Exif(file, true).ExposureTime.ToString());
         }
 
         /// <summary>
@@ -147,22 +225,28 @@
             Assert.Equal(0f, hues[60]);
             Assert.Equal(0f, hues[320]);
 
+            // A point near 360 reaches past it to the start of the circle.
+            float[] wrapped = new float[360];
+            ResamplingService.Resample(new List<PointLCH> { new PointLCH(350, -40f, 20) }, wrapped);
+            Assert.Equal(-40f, wrapped[350], 1);
+            Assert.True(wrapped[10] < -10);
+            Assert.Equal(0f, wrapped[40]);
+            Assert.Equal(0f, wrapped[300]);
+
             // With a last point at 360 there is no leading point for a first bump below 0 to replace.
             ResamplingService.Resample(new List<PointLCH> { new PointLCH(10, -40f, 20), new PointLCH(360, 30f, 10) }, hues);
             Assert.Equal(-40f, hues[10], 0);
         }
 
         /// <summary>
-        /// Sharpening steepens an edge (a dip before it, a peak after it) and leaves flat areas alone; GetImage
-        /// cuts out its configuration's crop, each channel sharpened when asked.
+        /// Sharpening steepens an edge (a dip before it, a peak after it) whichever way it runs, stops at the ends
+        /// of a byte and leaves flat areas alone; GetImage cuts out its configuration's crop, each channel sharpened
+        /// when asked, and leaves a crop with no edge in it as it was.
         /// </summary>
         [Fact]
         public void SharpenSteepensEdgesAndGetImageCropsAndSharpens()
         {
-            byte[,] plane = new byte[20, 20];
-            for (int y = 0; y < 20; y++)
-                for (int x = 0; x < 20; x++)
-                    plane[y, x] = (byte)(x < 10 ? 100 : 150);
+            byte[,] plane = Plane(20, (row, column) => (byte)(column < 10 ? 100 : 150));
             byte[,] sharp = ImageEx.Sharpen(plane, 20, 20, 1f);
             for (int y = 0; y < 20; y++)
             {
@@ -171,15 +255,27 @@
                 Assert.Equal(150, sharp[y, 19]);
             }
 
+            // The same edge turned on its side is steepened the same way.
+            byte[,] across = ImageEx.Sharpen(Plane(20, (row, column) => (byte)(row < 10 ? 100 : 150)), 20, 20, 1f);
+            for (int x = 0; x < 20; x++)
+            {
+                Assert.True(across[9, x] < 100 && across[10, x] > 150);
+                Assert.Equal(100, across[0, x]);
+                Assert.Equal(150, across[19, x]);
+            }
+
+            // An edge between black and white can't overshoot: the dip and the peak stop at the ends of a byte.
+            byte[,] hard = ImageEx.Sharpen(Plane(20, (row, column) => (byte)(column < 10 ? 0 : 255)), 20, 20, 1f);
+            Assert.Equal(0, hard[5, 9]);
+            Assert.Equal(255, hard[5, 10]);
+
+            // A plane with no edge at all comes back as it went in, corners included.
+            byte[,] flat = ImageEx.Sharpen(Plane(20, (row, column) => (byte)120), 20, 20, 1f);
+            Assert.All(new[] { 0, 9, 10, 19 }, i => Assert.Equal(120, flat[i, i]));
+
             Color left = Color.FromArgb(100, 60, 30), right = Color.FromArgb(150, 110, 80);
-            using (Bitmap source = new Bitmap(40, 30, PixelFormat.Format24bppRgb))
-            {
-                using (Graphics g = Graphics.FromImage(source))
-                using (SolidBrush brush = new SolidBrush(right))
-                {
-                    g.Clear(left);
-                    g.FillRectangle(brush, 20, 0, 20, 30);
-                }
+            using (Bitmap source = HalfAndHalf(left, right))
+            {
                 Configuration crop = new Configuration { Crop = new Rectangle(10, 5, 20, 10) };
                 using (Bitmap plain = ImageEx.GetImage(source, crop, false))
                 using (Bitmap sharpened = ImageEx.GetImage(source, crop, true))
@@ -192,6 +288,25 @@
                     Assert.True(peak.R > right.R && peak.G > right.G && peak.B > right.B, "peak " + peak);
                     Assert.Equal(right.ToArgb(), sharpened.GetPixel(19, 5).ToArgb());
                 }
+
+                // A crop that holds no edge is left alone by sharpening, to its borders.
+                Configuration calm = new Configuration { Crop = new Rectangle(2, 2, 10, 10) };
+                using (Bitmap unchanged = ImageEx.GetImage(source, calm, true))
+                {
+                    Assert.Equal(new Size(10, 10), unchanged.Size);
+                    for (int y = 0; y < 10; y++)
+                        for (int x = 0; x < 10; x++)
+                            Assert.Equal(left.ToArgb(), unchanged.GetPixel(x, y).ToArgb());
+                }
+
+                // A crop over the whole picture keeps its size and both of its colours.
+                Configuration whole = new Configuration { Crop = new Rectangle(0, 0, 40, 30) };
+                using (Bitmap all = ImageEx.GetImage(source, whole, false))
+                {
+                    Assert.Equal(source.Size, all.Size);
+                    Assert.Equal(left.ToArgb(), all.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(right.ToArgb(), all.GetPixel(39, 29).ToArgb());
+                }
             }
         }
     }
